Constructing and rendering geometry is slower than it needs to be because of overhead in the base entity class that every geometry type inherits. The extents check runs on every constructor that validates its inputs, and it finds the largest value through LINQ. Tracking an array of child geometries also goes through LINQ. The default base tessellation GUID is parsed from a string every time the renderer asks for it. These per-entity costs should be reduced. The warnings, exceptions, parent tags and GUID value that callers see today must stay exactly the same.

Three members of the base entity class run far more often than their cost suggests. Each does its work in a more general way than it needs to.

The first is `CheckArgsForAsmExtents(List<double> args)`. Constructors in curves, arcs and T-spline surfaces pass their numeric inputs to it before building anything. Today it calls `args.Max()`, divides by `scaleFactor` and compares the result with `AsmModelerUpperExtent`. Almost every call ends there, with no warning, because real inputs sit inside the safe range. So the cost of the check is almost entirely the cost of finding the maximum. Going through `Enumerable.Max` means an interface call chain and, depending on the runtime, a boxed enumerator for every constructor call.

The second is `Track<T>(T[] childGeometries)`. It tags each child with its parent through `Select(...).ToArray()`. The length is known from the start. Even so, the LINQ path may build the result through a growing buffer and a delegate call per element. Splitting, intersecting and exploding operations can return large arrays, and every one of them goes through this overload.

The third is `BaseTessellationGuid`. When the host is not instanceable, it returns `new Guid("0CCF1293-E524-416D-8A2D-E57C0B4737E9")`, which parses a 36-character string on every read. The renderer asks for this GUID per item when it decides whether it can instance geometry. So a constant is recomputed once per item per redraw.

For the extents check, I will keep the `List<double>` signature, because the callers already build and pass lists. I will replace `Max()` with an indexed loop over the list. The loop has to reproduce `Enumerable.Max` exactly, NaN handling included, or warnings could start or stop appearing. The LINQ reduction for doubles starts from the first element. It replaces the running value when a new element is greater, or when the running value is NaN. The result is that NaN entries are skipped unless every entry is NaN. The loop uses the same rule: start at `args[0]`, and take `args[i]` when `value > maxInput || double.IsNaN(maxInput)`.

Take `[3, NaN, 20000]` with `scaleFactor` 1. Today `Max()` gives 20000, so `val` is 20000, which is at or above 10000, and a warning is logged. With the loop, the running value starts at 3. NaN is not greater than 3 and 3 is not NaN, so NaN is skipped. Then 20000 replaces 3. The result is again 20000 and the same warning. For `[NaN, 5]`, both versions give 5, because the NaN starting value is replaced. For `[NaN, NaN]`, both give NaN. `NaN >= AsmModelerUpperExtent` is false, so neither version warns.

Empty and null lists need care, because today they fail through LINQ: `ArgumentNullException` for null and `InvalidOperationException` for empty. I do not want to copy framework messages or parameter names by hand. Instead, when the list is null or empty, the new code still calls `args.Max()`, which throws exactly what it throws now. Only non-empty lists take the fast loop. The division by `scaleFactor`, the comparison and the whole warning branch, including the call to `RecommendedScaleFactor`, stay as they are. That keeps the warning text and its numbers unchanged.

I considered comparing `maxInput` against `AsmModelerUpperExtent * scaleFactor` to avoid the division. Floating-point rounding could then flip the result for values right at the boundary, so I am keeping the division. It happens once per call, not once per element, so it costs little. I also considered stopping the scan at the first value over the limit. The warning needs the true maximum to recommend a scale, so the scan must always run to the end.

For `Track<T>(T[])`, the new version allocates an array of `childGeometries.Length` and fills it in a plain for loop, calling the existing single-item `Track<T>`. Callers still get a new array, not the one they passed in, with the same elements in the same order. Each element is still tagged with `Tags.Parent = this`. A null element still fails with `NullReferenceException` inside the single-item overload, as it does today. A null array, however, currently fails inside `Select` with an `ArgumentNullException` for `source`. To keep that, the loop version throws the same exception type with the same parameter name before it allocates anything.

I am leaving the `IEnumerable<T>` overload alone. Its laziness, which re-tags on every enumeration, is documented behavior, and making it eager would change when parents are assigned.

For the GUID, a `private static readonly Guid` holds the parsed value once. The getter returns it when the host is not an `IInstanceableGraphicItem`. `Guid` is a value type, so callers get a copy equal to the value they get today. Nothing can mutate the shared field, and no string format or stored value changes. I will reword the getter's comment so it says the fixed GUID comes from the field.

I also looked at `scaleFactor`, which reads `HostFactory.Instance.ScaleFactor` on every access. Caching it would be wrong, because the comment there says a change of scale must affect existing entities straight away. The double call to `clearPendingDisposals` for lazily constructed wrappers probably exists so disposals are drained on the constructing thread, so I am not touching that either.

Tests should pin down the NaN cases for the extents check. `[NaN, 20000]` with scale 1 must warn, `[NaN, NaN]` must not, and `[9999.9]` must not. Empty and null lists must still throw `InvalidOperationException` and `ArgumentNullException` respectively. For `Track` on an array, a test should check that the result is a distinct array of the same length, that every element's `Tags.Parent` is the tracking entity, and that a null array throws `ArgumentNullException`. `BaseTessellationGuid` on a non-instanceable host should still equal the same GUID value.

@@ -39,6 +39,12 @@
         private const double AsmModelerLowerExtent = 1e-4;
 
         /// <summary>
+        /// Returned by BaseTessellationGuid when the host does not support instancing. It is parsed
+        /// once here rather than on every read, since the renderer asks for it for each item.
+        /// </summary>
+        private static readonly Guid DefaultBaseTessellationGuid = new Guid("0CCF1293-E524-416D-8A2D-E57C0B4737E9");
+
+        /// <summary>
         /// The thread that created the wrapper or its host; Dispose compares against it.
         /// </summary>
         internal int constructorThreadId;
@@ -68,8 +74,18 @@
 
         internal T[] Track<T>(T[] childGeometries) where T : DesignScriptEntity
         {
-            // ToArray forces the tagging at once, unlike the IEnumerable overload.
-            return childGeometries.Select(x => this.Track<T>(x)).ToArray();
+            // Every child is tagged at once, unlike the IEnumerable overload. The result is a new
+            // array of the same length, filled in a plain loop so no LINQ iterator, delegate call
+            // or growing buffer is needed for the large arrays that splitting and intersecting return.
+            if (childGeometries == null)
+                throw new ArgumentNullException("source");
+
+            var tracked = new T[childGeometries.Length];
+            for (int i = 0; i < childGeometries.Length; i++)
+            {
+                tracked[i] = this.Track<T>(childGeometries[i]);
+            }
+            return tracked;
         }
 
 
@@ -236,8 +252,9 @@
             get
             {
                 var item = HostImpl as IInstanceableGraphicItem;
-                // A fixed GUID is returned when the host does not support instancing.
-                return item == null ? new Guid("0CCF1293-E524-416D-8A2D-E57C0B4737E9") : item.BaseTessellationGuid;
+                // A fixed GUID, parsed once into DefaultBaseTessellationGuid, is returned when the
+                // host does not support instancing.
+                return item == null ? DefaultBaseTessellationGuid : item.BaseTessellationGuid;
             }
         }
 
@@ -379,8 +396,26 @@
         /// <param name="args"></param>
         protected static void CheckArgsForAsmExtents(List<double> args)
         {
-            // Get the max extent provided by user
-            double maxInput = args.Max();
+            // This runs for every constructor that validates its inputs, and nearly every call ends
+            // without a warning, so finding the maximum is the whole cost of the common case.
+            if (args == null || args.Count == 0)
+            {
+                // Defer to LINQ so null and empty lists fail exactly as they always have.
+                args.Max();
+                return;
+            }
+
+            // Get the max extent provided by user. As with Enumerable.Max, NaN values are skipped
+            // unless every value is NaN.
+            int count = args.Count;
+            double maxInput = args[0];
+            for (int i = 1; i < count; i++)
+            {
+                double value = args[i];
+                if (value > maxInput || double.IsNaN(maxInput))
+                    maxInput = value;
+            }
+
             // Compared in kernel units. With scaleFactor 1, an input of 20000 warns; with
             // scaleFactor 100 it becomes 200 and does not warn.
             double val = maxInput / scaleFactor;
